When the playhead hit zone is hosted wrongly, either without a TimelineViewModel as its DataContext at load or outside any Timeline, dragging or double-clicking it fails with an error that says nothing about the cause. These mouse actions should still fail, but with an InvalidOperationException that names the missing piece and, for the DataContext case, what the DataContext currently is, so that whoever hosts the control can correct the setup.

The four mouse handlers all call straight into _selectionPlayheadLogic. If that field is null, a double-click ends in a NullReferenceException at the CollapsePlayheadToTime call, and a drag ends the same way at whichever logic call it reaches. The field is probably null when the control loads without a TimelineViewModel as DataContext. I have to confirm that against the load handler, because the new message states it as the cause. TimelineVisual has a similar gap: when FindVisualAncestor finds no Timeline, the getter returns null, and the drag start and drag delta handlers pass that null on to GetRelativeMousePosition. What happens then depends on that helper, but nothing in these lines tells the developer that the Timeline is missing.

Both are mistakes in how the control is hosted, not something the user did. I could make the handlers return quietly when the logic is missing, but then the playhead would simply not respond and the mistake would be harder to find than it is now. I prefer to keep the failure and make it explain itself. InvalidOperationException fits, since the event arguments are fine and it is the state of the control that is wrong. The logic check goes in one private property used by all four handlers, so the message exists once. The Timeline check belongs in the existing getter, which the drag start and drag delta handlers already read.

Take a double-click with a null DataContext and no logic built. Today it gives a bare NullReferenceException. With the new lines the message says that PlayheadHitZone had no TimelineViewModel as its DataContext when it was loaded, and ends with "Its DataContext is now: null." If the DataContext is a string, the ending names System.String instead. The word "now" matters: the DataContext may have been assigned after loading, and then the message names the view model's own type, which points to a timing problem rather than a wrong binding.

If both the Timeline and the logic are missing, a drag start or delta reports the Timeline first, because the mouse position is read before the logic is used. Once that is corrected, the DataContext message appears. A failed ancestor search still leaves _timelineVisual null, so a control that is later placed inside a Timeline recovers on the next read. The comment on the getter has to say that it throws now. Should GetRelativeMousePosition turn out to accept null, a drag outside a Timeline that got past that point today will stop there instead. That is intended, as the position is meant to be relative to the Timeline.

Tests should pin down that each of the four handlers throws InvalidOperationException when there is no logic, that the message carries the current DataContext type or "null", and that a drag start outside a Timeline names Timeline. One more should check that a correctly hosted control still forwards the same arguments, including the horizontal offset and the Shift state at drag start.

@@ -8,6 +8,7 @@
  * changes. The control passes itself to the logic as its ISelectionPlayheadModifier and exposes
  * playhead, selection and drag state as dependency properties.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,8 +166,8 @@
         }
 
         /// <summary>
-        /// The first Timeline ancestor found is cached. A null result is not cached, so the search
-        /// runs again on the next read.
+        /// The first Timeline ancestor found is cached. Without one the read throws; nothing is
+        /// cached then, so the search runs again on the next read.
         /// </summary>
         Visual TimelineVisual
         {
@@ -177,7 +178,30 @@
                     return _timelineVisual;
                 }
                 _timelineVisual = this.FindVisualAncestor<Timeline>();
+                if (_timelineVisual == null)
+                {
+                    throw new InvalidOperationException($"{nameof(PlayheadHitZone)} cannot measure the mouse position because it is not inside a {nameof(Timeline)}.");
+                }
                 return _timelineVisual;
+            }
+        }
+
+        /// <summary>
+        /// The logic as the mouse handlers need it. Throws when none was built on Loaded, so that a
+        /// wrongly hosted control names the cause instead of failing on a null reference.
+        /// </summary>
+        SelectionPlayheadLogic RequiredPlayheadLogic
+        {
+            get
+            {
+                if (_selectionPlayheadLogic == null)
+                {
+                    // The DataContext may have changed since Loaded, so the message reports it as
+                    // the current one.
+                    var dataContextType = DataContext?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException($"{nameof(PlayheadHitZone)} cannot handle mouse input because it had no {nameof(TimelineViewModel)} as its DataContext when it was loaded. Its DataContext is now: {dataContextType}.");
+                }
+                return _selectionPlayheadLogic;
             }
         }
 
@@ -190,25 +214,25 @@
 
             // The Shift state is read only here; the delta and completion calls do not pass it
             // again.
-            _selectionPlayheadLogic.StartDragForPlayheadHitZone(dragStartedEventArgs.HorizontalOffset, mousePosition, shiftKeyPressed);
+            RequiredPlayheadLogic.StartDragForPlayheadHitZone(dragStartedEventArgs.HorizontalOffset, mousePosition, shiftKeyPressed);
         }
 
         void HitZoneDragDelta(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
             var mousePosition = TimelineVisual.GetRelativeMousePosition();
-            _selectionPlayheadLogic.ContinueDragForPlayheadHitZone(mousePosition);
+            RequiredPlayheadLogic.ContinueDragForPlayheadHitZone(mousePosition);
         }
 
         void HitZoneDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
         {
-            _selectionPlayheadLogic.CompleteDrag();
+            RequiredPlayheadLogic.CompleteDrag();
         }
 
         void HitZoneMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs mouseDoubleClickEventArgs)
         {
             // Passes the current PlayheadFrame to the logic, not a frame derived from the click
             // position.
-            _selectionPlayheadLogic.CollapsePlayheadToTime(PlayheadFrame);
+            RequiredPlayheadLogic.CollapsePlayheadToTime(PlayheadFrame);
         }
 
         void AttachToScrollViewer(ScrollViewer scrollViewer)
